The web endpoints can be pointed elsewhere at run time, but there is no simple way to send traffic to the local development service, and no way back to the built-in addresses once changed. Switching to local and restoring the defaults should each take one call.

The class holds webEndpoint, webLogEndpoint and webP2pEndpoint as mutable static strings, and the comment above them says they stay non-const so startup code can redirect them. localEndpoint sits near the top of the class as a const, yet nothing here connects the two. To run against a local service, a caller has to assign each field by hand and know which ones matter. Once a field is overwritten, its original address is gone. The only copy is the initializer literal, so nothing can put things back without repeating that literal.

I want two small static methods on Constants. One points webEndpoint and webLogEndpoint at localEndpoint. The other puts all three endpoints back to their starting values. Callers such as the country-list and log-error clients read the fields each time they build client.endPoint, so a switch takes effect on the next request without touching those callers. I leave webP2pEndpoint alone in the local switch, because localEndpoint is one API root and the P2P service is a separate one.

For the restore, I could turn the three literals into consts and have the fields start from them. That means rewriting the initializers. Instead I add private static readonly fields placed textually after the endpoint fields and initialized from them. C# runs static field initializers in textual order, so they capture the compiled-in values before any code can assign the public fields, and no address is written twice. One edge case matters: the reset goes back to the compiled-in values, not to whatever startup code set. A test should check that a startup override followed by the reset ends at the original address.

Take an example. Today webEndpoint is "https://service.brightfield.example/api", so the country-list request goes to that host plus "/CountryList?Json=…". After UseLocalEndpoints it goes to "http://localhost:59861/api/CountryList?Json=…", and log posts go to "http://localhost:59861/api". After ResetEndpoints both fields read their original strings again, and webP2pEndpoint is "https://service.linkbridge.example/api" in every case. Headers, verbs and key values are unaffected.

@@ -61,6 +61,11 @@
 
         public static string webP2pEndpoint = "https://service.linkbridge.example/api"; 
 
+        // startup values, captured in textual order so the endpoints can be restored after a redirect
+        private static readonly string defaultWebEndpoint = webEndpoint;
+        private static readonly string defaultWebLogEndpoint = webLogEndpoint;
+        private static readonly string defaultWebP2pEndpoint = webP2pEndpoint;
+
         // for client http header
         public static string companyValue = ""; 
         public static string licenseValue = ""; 
@@ -68,6 +73,26 @@
         public static string ipAddressValue = ""; 
         public static string hostNameValue = ""; 
         public static NameValueCollection queryStringValues = new NameValueCollection(); 
+
+        /// <summary>
+        /// Points the service and log endpoints at localEndpoint so requests go to a service running
+        /// on this machine. The P2P endpoint is left as it is.
+        /// </summary>
+        public static void UseLocalEndpoints()
+        {
+            webEndpoint = localEndpoint;
+            webLogEndpoint = localEndpoint;
+        }
+
+        /// <summary>
+        /// Restores all web endpoints to the values they held when the class was first initialized.
+        /// </summary>
+        public static void ResetEndpoints()
+        {
+            webEndpoint = defaultWebEndpoint;
+            webLogEndpoint = defaultWebLogEndpoint;
+            webP2pEndpoint = defaultWebP2pEndpoint;
+        }
 
         #region Rest Enums 
         /// <summary>
